During startup the GUI starts accepting input as soon as the logo video ends, although quest scenarios are only initialized about 0.1 seconds later. A tap in that gap reaches the interface while the game is half set up. Input should stay locked until the startup setup has run, and it must not stay locked if that setup fails.

Startup is split in two after the logo video. InitApp runs when the video finishes, initializes VKMediation and immediately sets IGuiRoot.IsInputEnabled to true. Quest scenarios are not ready then: QuestScenarioRunner.Initialize is called from InitStageTwo, which the class summary places about 0.1 seconds later. The lock taken in OnInjected therefore covers the video but not the setup after it, and for several frames the player can press things in a GUI whose quest side has not been initialized. What such a press does depends on the GUI code, so the damage still has to be checked there, but the window itself is plain from the order of the calls.

The unlock belongs in InitStageTwo, after QuestScenarioRunner.Initialize. I considered running the second stage directly from InitApp, which would also close the gap, but the deferral looks deliberate and probably gives the new listener object or the GUI a moment to settle. Moving one assignment leaves that timing alone. The listener is still created in InitApp, so its pause and quit handling begins as early as it does today.

Where exactly to unlock within the second stage matters. Placing it after ISceneManager.LoadLastPlayerScene seems natural, but scene loading may well manage the input flag itself, for instance by locking it while a scene loads, and a later assignment of true would override that. If I unlock just before the call, LoadLastPlayerScene starts with input enabled, exactly as it does now. Both statements run in the same method call, so I expect no player input to be handled between them.

Moving the unlock brings one new risk. Today an exception from the debug drawing setup or from QuestScenarioRunner.Initialize leaves input enabled, because InitApp has already unlocked it. With a plain assignment after those calls, the same exception would leave the GUI dead. A try/finally around the setup avoids that: input is unlocked either way, the exception still propagates, and the scene load is still skipped on failure as it is now. I don't want a catch here, since hiding a failed quest setup would be a different decision. The class summary says that InitApp unlocks input, so it has to be corrected as well.

Take a tap 0.05 seconds after the video ends. Under the present lines IsInputEnabled is already true and the tap gets through before the quest runner is initialized; under the new lines it is still false and the tap is ignored. A tap at 0.2 seconds finds input enabled in both cases, provided the second stage has run and scene loading has not locked it. A test with fakes should pin down that the flag is false when QuestScenarioRunner.Initialize is entered, true when LoadLastPlayerScene is entered, and true after Initialize throws. GameMain only registers and resolves this class, so nothing changes for it.

@@ -1,9 +1,9 @@
 /*
  * Drives application startup in three steps once dependencies are injected. OnInjected locks GUI
  * input and plays the logo video. The end of that video triggers InitApp, which initializes
- * VKMediation, unlocks input and spawns a persistent AppListener. About 0.1 seconds later,
- * InitStageTwo configures debug drawing and the frame rate, initializes quest scenarios and loads
- * the player's last scene.
+ * VKMediation and spawns a persistent AppListener. About 0.1 seconds later, InitStageTwo
+ * configures debug drawing and the frame rate, initializes quest scenarios, unlocks input and
+ * loads the player's last scene.
  */
 using DRARITEC.Patrol.Notifications;
 using UnityDI;
@@ -87,7 +87,9 @@
             VideoCamera.VideoFinished -= InitApp;
             VKMediation.Init();
 
-            IGuiRoot.IsInputEnabled = true;
+            // Input stays locked here. InitStageTwo unlocks it once the quest scenarios have been
+            // initialized, so the GUI cannot be used in between the two stages.
+
             _appListener = new GameObject("APP INIT");
             // DontDestroyOnLoad keeps the listener, and with it the save-on-pause and quit
             // handling, alive across scene loads.
@@ -100,11 +102,21 @@
 
         private void InitStageTwo()
         {
-            DebugDraw.Instance.SetRendererType(DebugDraw.RendererType.DEBUG);
-            DebugDraw.Instance.DepthTest = true;
-            DebugDraw.Instance.Duration = 3;
-            Application.targetFrameRate = 60;
-            QuestScenarioRunner.Initialize();
+            try
+            {
+                DebugDraw.Instance.SetRendererType(DebugDraw.RendererType.DEBUG);
+                DebugDraw.Instance.DepthTest = true;
+                DebugDraw.Instance.Duration = 3;
+                Application.targetFrameRate = 60;
+                QuestScenarioRunner.Initialize();
+            }
+            finally
+            {
+                // Unlocking in finally keeps a failed setup from leaving the GUI dead. It happens
+                // before the scene is loaded, so that any input lock taken by the scene loading
+                // itself is not overridden.
+                IGuiRoot.IsInputEnabled = true;
+            }
         
             // Scene loading comes last, after the quest scenario runner has been initialized.
             ISceneManager.LoadLastPlayerScene();
